A star that has been sent off takes two seconds to disappear, and a new star handed over in that window gets caught up in it. The new star is dragged toward the old one's target and destroyed on the old one's timer, a request to remove it is ignored so input can stay blocked, and the old star is never cleaned up.

Each star should leave on its own schedule without touching the next. The star counter should stay until the last departing star is gone. A departing star should stop pulsing, including on its way to the counter, and every new star should start its pulse afresh.

The class keeps one set of state for two different jobs. `mStarRoot` is the star being held and pulsed, and it is also the star being shrunk, faded and moved after `RemoveStar`. The flags `mNeedsToShrink` and `mShouldDestroy`, the timer `mDestroyElapsed` and the spring `mStarSpring` all describe a departure, but nothing ties them to the particular star that is departing. That works only as long as no second star arrives before the first has been destroyed.

`HandoffTanStar` does not check for a departure in progress. It overwrites `mStarRoot`, parents the new star, sets its layer and sets `mBlockingInput` to true. The departure flags and the timer stay as the previous star left them. From that moment the destroy step in `OnFixedUpdate` acts on the newcomer, because it only ever looks at `mStarRoot`.

Take star A removed at time 0 and star B handed over at 1.5 seconds. Under the present lines, `mDestroyElapsed` is about 1.5 when B arrives and `mShouldDestroy` is still true. B is stepped along the spring toward A's target, and when the timer passes 2 the call `Destroy(mStarRoot)` hits B, roughly half a second after its handoff. A has been shrunk and faded, but no reference to it remains here, so this class never destroys it.

Input suffers in the same window. If `RemoveStar` is called at 1.8 seconds, `mNeedsToShrink` is still true from A, so the whole body is skipped, including the line that clears `mBlockingInput`. B then vanishes at 2 seconds while `BlockingInput` goes on reporting true until somebody calls `RemoveStar` again. The root menu camera controller checks that property and also calls `RemoveStar`, so a later tap probably rescues it, but the first request is lost.

There is a second consequence of mixing held and departing stars. Apart from the wait for pieces that are still springing into place, the pulse is skipped only when `mShouldDestroy && ShrinkToMiddle`, so a star flying to the counter still has its `localScale` written by the pulse while `LerpScaleTo(Vector3.zero, .55f)` is meant to be taking it to zero. Which writer wins depends on how `ScaleLerp` is updated, which I would still have to check. Either way two writers compete for one value, and the header comment says the pulse lasts only until `RemoveStar`.

The way out is to give each departure its own record: the star, its spring and its elapsed time. `RemoveStar` moves the held star into such a record and clears `mStarRoot` immediately. The fixed update then pulses whatever is held and separately advances every departure in a list. With A and B at the times above, A is destroyed at about 2 seconds, and B, if removed at 1.8, is destroyed at about 3.8. `mBlockingInput` turns false at 1.8, as the caller asked.

A smaller fix would be to finish the old departure at once inside `HandoffTanStar` by destroying A and resetting the flags. I decide against it because A would pop out of view if B arrived early in its flight, before the fade is done, and because the shared flags would remain for the next person to trip over. Refusing or delaying the handoff is worse, since callers set up their star and expect it to be taken; the existing tests check that its parent is this object.

`Destroy` has an overload that takes a delay, which could replace the timer. The end of a departure also has to send the counter off, though, and the spring needs a step on each fixed update, so a loop over the departures is needed in any case. Keeping the time in the same record puts the destroy and the counter logic together, and `mDestroyStarThreshold` stays at 2.

The counter needs a decision once departures can overlap. Today it is sent off whenever the timer ends, unless the top scene is the main menu. If A and B are both flying to it, doing that at A's end would pull the counter away while B is still heading for it. So I send it off only when the list has become empty, with the main menu condition unchanged. For a single star this is the same moment as before.

`RemoveStar` with no star held is not a no-op today: it starts the timer, and two seconds later the counter is sent off. The puzzle scene may rely on that when leaving without a finished star, so I keep it by allowing a departure whose star is null. Repeated calls during a departure are ignored today, and that must hold too. The condition therefore becomes that a star is held or that no departure is running. A null star is simply not moved.

Clearing `mBlockingInput` moves ahead of that condition. When the call is ignored there is normally no star held and the flag is already false, so nothing changes there. It does mean that a call to `RemoveStar` can never leave input blocked, which is the promise the property makes.

Because `mStarRoot` is now only ever the held star, the inner condition around the pulse disappears and the pulse ends with `RemoveStar` in both modes. This is a visible difference for a star sent to the counter: nothing in this class competes with its shrink any more. `ShrinkToMiddle` is then read only when `RemoveStar` picks the target, so flipping it for the next star cannot affect one that is already leaving.

The pulse values also carry over from star to star. `easeFrom`, `easeInterval` and `scaleElapsed` are never put back, so if A leaves during a downward cycle with `easeFrom` at 1.1 and `easeInterval` at -0.1, B starts there and jumps to the larger size. Resetting them on handoff gives every star a base of 1 and an interval of 0.1, and two constants keep the starting values in one place. `waitElapsed` was reset in the destroy step, so its reset moves to the handoff as well. The empty block at the end of the fixed update, along with `mNeedsToCount`, does nothing and goes with the old flags.

A test should remove one star, hand over a second before two seconds have passed, and step the fixed update past the first deadline. The first star should be gone, the second alive and unmoved, and `BlockingInput` true. Removing the second early should clear `BlockingInput` at once and destroy it two seconds after its own removal, with the counter sent off only then. Two more cases are worth pinning: `RemoveStar` with nothing held still sends the counter off once, and calling it twice for one star does not extend that star's life.

@@ -1,9 +1,11 @@
 /*
  * Holds a finished star shape handed over from a puzzle, keeps it alive across scene loads and
  * pulses its scale until RemoveStar is called. RemoveStar starts a shrink, a fade and a spring
- * move, either toward the star counter or in place. OnFixedUpdate then destroys the star two
- * seconds later and resets its state. BlockingInput is true from HandoffTanStar until RemoveStar.
+ * move, either toward the star counter or in place, and frees the slot for the next star.
+ * OnFixedUpdate destroys each removed star two seconds after its own RemoveStar, so several can
+ * be leaving at once. BlockingInput is true from HandoffTanStar until RemoveStar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarObject : SceneObject {
@@ -26,16 +28,20 @@
 	float mStayBigElapsed;
 
 	float mShrinkThreshold = 2.5f;
-	bool mNeedsToShrink;
-
-	bool mNeedsToCount;
-
-	Spring mStarSpring = new Spring();
+
+	// A star that RemoveStar has sent off, with its own target and its own time until it is
+	// destroyed. Root is null when RemoveStar was called with no star held.
+	class StarDeparture
+	{
+		public GameObject Root;
+		public Spring StarSpring = new Spring();
+		public float Elapsed;
+	}
+
+	List<StarDeparture> mDepartures = new List<StarDeparture>();
 
 	public static StarObject TheStar;
 	float mDestroyStarThreshold = 2f;
-	bool mShouldDestroy;
-	float mDestroyElapsed;
 	protected override void OnOnEnable ()
 	{
 		base.OnOnEnable ();
@@ -59,8 +65,10 @@
 	}
 
 	float scaleDuration = 1.5f;
-	float easeInterval = .1f;
-	float easeFrom = 1f;
+	const float PULSE_START_INTERVAL = .1f;
+	const float PULSE_START_SCALE = 1f;
+	float easeInterval = PULSE_START_INTERVAL;
+	float easeFrom = PULSE_START_SCALE;
 	float easeTo = 1.1f;
 	float BIG_STAR_SHRINK_TIME = .25f;
 	protected override void OnFixedUpdate () {
@@ -81,60 +89,48 @@
 			waitElapsed += Time.deltaTime;
 			if(shouldScale)
 			{
-				if(!(mShouldDestroy && ShrinkToMiddle))
-				{
-					float scale = 0;
-					scale = Easer.SinusoidalEase(scaleElapsed, easeFrom, easeInterval, scaleDuration);
-
-					// After each cycle the base shifts by the interval and the interval flips
-					// sign, so easeFrom runs 1, 1.1, 1.0, 1.1 while easeInterval alternates
-					// between 0.1 and -0.1.
-					if(scaleElapsed > scaleDuration)
-					{
-						scaleElapsed = 0;
-						easeFrom += easeInterval;
-						easeInterval *= -1;
-					}
-
-					scaleElapsed += Time.deltaTime;
-					mStarRoot.transform.localScale = new Vector3(scale,scale,1);
-				}
-			}
-
-		}
-
-		if(mShouldDestroy)
-		{
-			mDestroyElapsed += Time.deltaTime;
-			// Two seconds after RemoveStar the star is destroyed and the shrink and timer state is
-			// reset for the next handoff.
-			if(mDestroyElapsed > mDestroyStarThreshold)
-			{
-				Destroy(mStarRoot);
-
-				mShouldDestroy = false;
-				mDestroyElapsed = 0;
-
-				// The counter is sent off unless the top scene is the main menu.
-				if(!(SceneManager.Instance.Peek() as MainMenuScene != null))
+				float scale = 0;
+				scale = Easer.SinusoidalEase(scaleElapsed, easeFrom, easeInterval, scaleDuration);
+
+				// After each cycle the base shifts by the interval and the interval flips
+				// sign, so easeFrom runs 1, 1.1, 1.0, 1.1 while easeInterval alternates
+				// between 0.1 and -0.1.
+				if(scaleElapsed > scaleDuration)
+				{
+					scaleElapsed = 0;
+					easeFrom += easeInterval;
+					easeInterval *= -1;
+				}
+
+				scaleElapsed += Time.deltaTime;
+				mStarRoot.transform.localScale = new Vector3(scale,scale,1);
+			}
+
+		}
+
+		// Runs backwards because finished departures are taken out of the list on the way.
+		for(int i = mDepartures.Count - 1; i >= 0; i--)
+		{
+			StarDeparture departure = mDepartures[i];
+			departure.Elapsed += Time.deltaTime;
+			// Each star is destroyed two seconds after its own RemoveStar.
+			if(departure.Elapsed > mDestroyStarThreshold)
+			{
+				Destroy(departure.Root);
+				mDepartures.RemoveAt(i);
+
+				// The counter is sent off with the last departing star, unless the top scene is
+				// the main menu.
+				if(mDepartures.Count == 0 && !(SceneManager.Instance.Peek() as MainMenuScene != null))
 				{//Destroying on the level scene, should remove the star counter
 					StarCounter.TheStarCounter.TransitionOff();
 				}
-				mNeedsToShrink = false;
-				mStarRoot = null;
-				waitElapsed = 0;
-
-			}
-
-			if(mStarRoot != null)
+			}
+			else if(departure.Root != null)
 			{
 				// Moves the star one spring step toward the target set in RemoveStar.
-				mStarRoot.transform.position = mStarSpring.GetNextPosition(mStarRoot.transform.position);
-			}
-		}
-
-		if(!mNeedsToShrink && mNeedsToCount)
-		{
+				departure.Root.transform.position = departure.StarSpring.GetNextPosition(departure.Root.transform.position);
+			}
 		}
 	}
 
@@ -153,6 +149,12 @@
 		mStarRoot.layer = Magic.TAN_STAR_LAYER;
 		mBlockingInput = true;
 
+		// Every star starts its pulse from the beginning, wherever the last one left off.
+		scaleElapsed = 0f;
+		waitElapsed = 0f;
+		easeFrom = PULSE_START_SCALE;
+		easeInterval = PULSE_START_INTERVAL;
+
 
 		//make it so that this star persists
 		DontDestroyOnLoad(mStarRoot);
@@ -171,30 +173,33 @@
 
 	public void RemoveStar()
 	{
-		// Runs once per star, because mNeedsToShrink stays true until the destroy step clears it.
-		if(!mNeedsToShrink)
-		{
-			mNeedsToShrink = true;
-			mBlockingInput = false;
-			mShouldDestroy = true;
-			mDestroyElapsed = 0f;
-
-			if(mStarRoot != null)
+		mBlockingInput = false;
+
+		// Runs once per star, because the held star is let go below. With no star held it still
+		// sends the counter off later, unless a departing star is already going to do that.
+		if(mStarRoot != null || mDepartures.Count == 0)
+		{
+			StarDeparture departure = new StarDeparture();
+			departure.Root = mStarRoot;
+			mDepartures.Add(departure);
+			mStarRoot = null;
+
+			if(departure.Root != null)
 			{
 				if(!ShrinkToMiddle)
 				{
 					// Flies toward the counter's shown position but keeps the star's own depth.
-					mStarSpring.DesiredPosition = new Vector3(StarCounter.TheStarCounter.OnPosition.x, StarCounter.TheStarCounter.OnPosition.y, mStarRoot.transform.position.z);
+					departure.StarSpring.DesiredPosition = new Vector3(StarCounter.TheStarCounter.OnPosition.x, StarCounter.TheStarCounter.OnPosition.y, departure.Root.transform.position.z);
 				}
 				else
 				{
-					mStarSpring.DesiredPosition = mStarRoot.transform.position;
+					departure.StarSpring.DesiredPosition = departure.Root.transform.position;
 				}
 				// The scale reaches zero in 0.55 s and the colours fade to clear over 1 s, both
 				// well before the 2 s destroy.
-				mStarRoot.GetComponent<ScaleLerp>().LerpScaleTo(Vector3.zero, .55f);
-
-				ColorLerp[] piecesToFade = mStarRoot.GetComponentsInChildren<ColorLerp>();
+				departure.Root.GetComponent<ScaleLerp>().LerpScaleTo(Vector3.zero, .55f);
+
+				ColorLerp[] piecesToFade = departure.Root.GetComponentsInChildren<ColorLerp>();
 				foreach(ColorLerp piece in piecesToFade)
 				{
 					piece.LerpColorTo(new Color(1,1,1,0),1f);
